The card composition cache keeps a selected card ID, a selected equipment ID and two list responses, but it only manages part of that state. The equipment ID can be read and yet not stored through the class. Neither selected ID nor either response can be dropped, and passing a null response leaves the old one in place. A finished composition can therefore leak its selection and lists into the next one. Callers should be able to store the base equipment, drop each cached value separately, and reset the whole composition state at once. Existing calls must behave as they do now.

The class is a thin wrapper over the global Cache with one fixed key per value. Its getters fall back to a default when a key is absent: CARD, CARD_CIRCLE_CLONING, 0 or null. Those defaults are the natural meaning of "nothing chosen yet". The trouble is that only the two type keys can be brought back to that condition through a remove method, while the other four keys can only be read or, in most cases, overwritten.

The first gap is on the equipment side. getSelectUserEquipmentId reads SELECT_USER_EQUIPMENT_ID and unboxes it to int, but the setters only cover the two types, the user card ID and the two responses. Any code that selects a base equipment probably writes to Cache directly with that key, and it then has to know that the getter needs a boxed int. A long or a string under the key would make the cast throw an InvalidCastException.

The second gap is that stale state cannot be dropped. For the responses this is strict, because both setUserCardApiCallResult and setUserEquipmentApiCallResult skip a null argument. Once a response is cached, a caller of this class can replace it with another response, but cannot go back to having none. For the card ID the only way back is to store a literal 0 through setBaseCardJsonObj, which works but says nothing about the intent.

This matters because CardEvolution picks between the card ID and the equipment ID, and between the matching responses, from this same cache. A value left over from an earlier composition looks exactly like a fresh one to such a reader, since nothing in the getters tells old from new.

I want three things: a setter for the equipment ID, a remove method for each of the four keys that lack one, and a single call that resets all six. The setter is setSelectUserEquipmentId, named after the getter it feeds. The equivalent card setter is called setBaseCardJsonObj, although it stores a plain int, and I see no benefit in copying that name. It has to stay as it is, since other files may call it.

The obvious alternative for the responses is to let null mean "remove" in the existing setters. I reject it because it changes what a caller gets today: a null response, perhaps from a failed request, currently leaves the earlier list usable. Separate remove methods keep that protection and make dropping the list a deliberate act. I add a short remark to both null comments so that a reader who wants to drop a response knows where to go.

Another tempting step is to have the equipment setter clear the card ID, and the reverse, so that only one base is ever selected. I leave the two keys independent. setBaseCardJsonObj replaces only the earlier card ID today, and making it touch the equipment key would be a silent change for its callers. A caller that wants a clean start can use removeAll before it stores the new base.

The new remove methods follow removeCompoProcessType exactly: one call to Cache.getInstance().remove with the key. removeAll simply calls the six remove methods, so each key is named in one remove method only. I do not clear the Cache itself, because it is global and surely holds values that have nothing to do with composition.

Take a card ID of 57. Today, after setBaseCardJsonObj( 57 ), getSelectUserCardId returns 57, and it keeps returning 57 until some other ID is written. With the new code, removeSelectUserCardId removes the key and the getter returns its fallback, 0. For equipment, setSelectUserEquipmentId( 412 ) boxes an int under the key, so getSelectUserEquipmentId returns 412, and after removeSelectUserEquipmentId it returns 0. Today there is no call in the class that produces that 412.

For the responses, suppose a result A is cached for equipment. Today setUserEquipmentApiCallResult( null ) does nothing and getUserEquipmentApiResult still returns A. That stays true afterwards. What is new is that removeUserEquipmentApiResult makes the same getter return null, because obj is then null and the conditional takes its second branch. The card response works the same way with its own key.

One edge case is removal of a key that was never set, which removeAll will do regularly, for example when only a card was selected. The existing remove methods already call Cache's remove without checking for presence, so it is probably safe on a missing key. That still has to be checked in Cache itself. Another edge case is an ID of 0: the setter accepts it, as the card setter does, and the getter cannot tell it from an absent key.

Callers need some care about when they reset. Equipment reads _data straight from getUserCardApiResult, so dropping the card response before that screen runs would cause a null reference there, and CardLimitBreacResult still reads the process type when it shows a result. For that reason I do not call removeAll from any existing method. Nobody's state disappears unless they ask for it, and the comment on removeAll says to call it once the result screens no longer read these values.

The class comment has to change with this. It says that the setters store the selected user card ID and that the remove methods clear the two type keys, and both statements become incomplete or false. The comment in getSelectUserEquipmentId also gains the name of the setter that supplies the boxed int, so the requirement on the type and its source stand together.

A test should store a value under each of the six keys, call each remove method in turn, and check that only the matching getter falls back to its default. It should then fill all six again, call removeAll, and expect CARD, CARD_CIRCLE_CLONING, 0, 0, null and null. I would also pin down that a null response still leaves the earlier one in place, that storing an equipment ID leaves the card ID untouched, and that removeAll on an empty cache does not throw. An unrelated key in Cache should survive removeAll as well.

@@ -1,9 +1,9 @@
 /*
  * Wraps the global Cache for the composition screens under fixed keys. The setters store the base
- * card type, the process type, the selected user card ID and the card and equipment list
- * responses. The getters read these back and fall back to CARD, CARD_CIRCLE_CLONING, 0 or null
- * when a key is absent. The remove methods clear the two type keys, so later getters return those
- * defaults.
+ * card type, the process type, the selected user card and equipment IDs and the card and equipment
+ * list responses. The getters read these back and fall back to CARD, CARD_CIRCLE_CLONING, 0 or null
+ * when a key is absent. Each key has its own remove method, and removeAll clears all six, so later
+ * getters return those defaults.
  */
 using System;
 
@@ -55,6 +55,28 @@
 	}
 
 	/**
+	 * ベースとして選択したカードのIDをキャッシュから削除する
+	 *
+	 * @return {void} なし
+	 */
+	public static void removeSelectUserCardId()
+	{
+		// getSelectUserCardId returns 0 from here on, until a new base card is stored.
+		Cache.getInstance().remove( DefsCache.CardCompo.SELECT_USER_CARD_ID );
+	}
+
+	/**
+	 * ベースとして選択した装備のIDをキャッシュから削除する
+	 *
+	 * @return {void} なし
+	 */
+	public static void removeSelectUserEquipmentId()
+	{
+		// getSelectUserEquipmentId returns 0 from here on, until a new base equipment is stored.
+		Cache.getInstance().remove( DefsCache.CardCompo.SELECT_USER_EQUIPMENT_ID );
+	}
+
+	/**
 	 * 合成時のユーザーの所持カードIDを取得する
 	 *
 	 * @return int
@@ -74,7 +96,8 @@
 	 */
 	public static int getSelectUserEquipmentId()
 	{
-		// Returns 0 when the key is absent, and any stored value must be a boxed int.
+		// Returns 0 when the key is absent, and any stored value must be a boxed int, which is
+		// what setSelectUserEquipmentId stores.
 		var obj = Cache.getInstance().get( DefsCache.CardCompo.SELECT_USER_EQUIPMENT_ID ); 
 	    return  ( obj != null ) ? ( int )obj : 0;
 	}
@@ -93,6 +116,45 @@
 	{
 		var obj = Cache.getInstance().get( DefsCache.CardCompo.USER_EQUIPMENT_API_RESULT );
 		return ( obj != null ) ? ( ApiResult ) obj : null;
+	}
+
+	/**
+	 * ユーザーの所持カード一覧取得時の通信結果をキャッシュから削除する
+	 *
+	 * @return {void} なし
+	 */
+	public static void removeUserCardApiResult()
+	{
+		// getUserCardApiResult returns null from here on, until a new response is stored.
+		Cache.getInstance().remove( DefsCache.CardCompo.USER_CARD_API_CALL_RESULT );
+	}
+
+	/**
+	 * ユーザーの装備一覧取得時の通信結果をキャッシュから削除する
+	 *
+	 * @return {void} なし
+	 */
+	public static void removeUserEquipmentApiResult()
+	{
+		// getUserEquipmentApiResult returns null from here on, until a new response is stored.
+		Cache.getInstance().remove( DefsCache.CardCompo.USER_EQUIPMENT_API_RESULT );
+	}
+
+	/**
+	 * カード合成で使用するキャッシュをすべて削除する
+	 *
+	 * @return {void} なし
+	 */
+	public static void removeAll()
+	{
+		// Clears only the composition keys and leaves the rest of the global Cache alone. Call it
+		// once the result screens no longer read these values.
+		removeCardType();
+		removeCompoProcessType();
+		removeSelectUserCardId();
+		removeSelectUserEquipmentId();
+		removeUserCardApiResult();
+		removeUserEquipmentApiResult();
 	}
 
     /**
@@ -136,6 +198,19 @@
         // one.
         Cache.getInstance().set( DefsCache.CardCompo.SELECT_USER_CARD_ID, userCardId );
 	 }
+
+	/**
+	 * ベースとして選択した装備を設定する
+	 *
+	 * @param {int} userEquipmentId ベース装備のID
+	 * @return {void} なし
+	 */
+	 public static void setSelectUserEquipmentId( int userEquipmentId )
+	 {
+        // Stores the plain user equipment ID that getSelectUserEquipmentId reads and replaces any
+        // earlier one. The selected card ID has its own key and is not touched.
+        Cache.getInstance().set( DefsCache.CardCompo.SELECT_USER_EQUIPMENT_ID, userEquipmentId );
+	 }
 	
 	/**
 	 * ユーザーの所持カード一覧取得時の通信結果を設定する
@@ -144,7 +219,8 @@
 	 */ 
     public static void setUserCardApiCallResult( ApiResult apiResult )
     {
-        // A null result is ignored, so the previously cached response stays.
+        // A null result is ignored, so the previously cached response stays. Use
+        // removeUserCardApiResult to drop it.
         if ( apiResult != null ) {
             Cache.getInstance().set( DefsCache.CardCompo.USER_CARD_API_CALL_RESULT, apiResult );
         }
@@ -152,7 +228,8 @@
 
     public static void setUserEquipmentApiCallResult( ApiResult apiResult )
     {
-        // As with cards, a null result is ignored and the earlier equipment response stays.
+        // As with cards, a null result is ignored and the earlier equipment response stays. Use
+        // removeUserEquipmentApiResult to drop it.
         if ( apiResult != null ) {
             Cache.getInstance().set( DefsCache.CardCompo.USER_EQUIPMENT_API_RESULT, apiResult );
         }
